FolderEdited and FolderDeleted report an outcome but say nothing about which folder it is for. The event args are a bare result object, and the shared request fields only describe the latest call. A subscriber that sends an edit or a delete has to remember on its own side which folder it asked about. It cannot read that from the event.

The edit outcome should carry the folder that was sent, and the delete outcome should carry the id that was sent. Existing handlers that take the plain result type must keep working unchanged.

Today EditFolder and DeleteFolder both set mArg to a fresh, plain ResponseEventArgs. They set mDoParseResponse to null, choose a notifier, and post. The notifiers doNotifyEditFolder and doNotifyDeleteFolder hand that same mArg to FolderEdited and FolderDeleted. Nothing about the request ends up in that object. The folder passed to EditFolder and the folderId passed to DeleteFolder are used only to build the form body, and they are gone once post is called.

The header comment says the three shared fields describe only the latest request, so apart from the sender the object is the only thing a subscriber receives. In the synchronizer, the edit is sent for mDirtyObjects[0] and the delete for mDeletedIds[0]. That means onFolderEdited and onFolderDeleted probably identify the folder by assuming it is still the first element of those collections. That works only as long as the caller keeps that bookkeeping exactly in step with the requests. The event itself should say which folder the outcome answers.

Folder add and folder list already have their own result types: ResponseAddFolderEventArgs and ResponseGetFoldersEventArgs. I follow that pattern. I add two small result types next to ResponseGetFoldersEventArgs:
- ResponseEditFolderEventArgs holds a Folder property.
- ResponseDeleteFolderEventArgs holds a FolderId string.

Both derive from ResponseEventArgs. They use the same explicit backing-field property style, and their constructors chain to base(). Each takes its value through the constructor, so EditFolder and DeleteFolder fill it when they create mArg. That is the one moment the value is known, before post runs.

I considered reusing ResponseAddFolderEventArgs for the edit outcome, since it already carries a Folder. I decided against it. Its Folder means "what the server returned", and here I want "what the request was made for". Mixing those meanings in one type would mislead readers of both events.

I also considered parsing the edit response body the way the add response is parsed. Nothing in this class says the update endpoint returns a folder array, so that would guess at a server format. Carrying the requested folder depends only on data this class already has, and it changes nothing on the wire. The form strings passed to post stay exactly as they are.

The event declarations change to EventHandler<ResponseEditFolderEventArgs> and EventHandler<ResponseDeleteFolderEventArgs>. The synchronizer subscribes with method groups, onFolderEdited and onFolderDeleted. Those probably take the plain ResponseEventArgs, as the old event types required. A method group converts to a delegate whose parameter is a more derived reference type, so those subscriptions still compile and still receive an object that is a ResponseEventArgs. Only code that wants the new information needs to name the new types.

The notifiers change to cast mArg with as, just like doNotifyGotFolders and doNotifyAddFolder already do. mArg is probably declared in the base as ResponseEventArgs. Because each public method sets mArg and the notifier together, the cast matches whenever the notifier runs for its own request. The "raise only when subscribed" check stays as it is.

Edge cases are few:
- Edit stores the caller's Folder reference, not a copy. If the caller renames the object after sending, the event shows the later name. I note this in the summary so nobody reads Folder as a snapshot. The Id is what a subscriber should match on, and callers do not normally change it.
- Delete stores the id string exactly as passed. A null id passes through as null, just as it already goes into the form string, where String.Format writes it as an empty value.
- FolderAdded and GotFolders are untouched.

Two examples show the difference. If EditFolder is called with a folder whose Id is "42" and Name is "Inbox", today FolderEdited receives a ResponseEventArgs with no link to "42". Afterwards it receives a ResponseEditFolderEventArgs whose Folder.Id is "42" and whose Folder.Name is "Inbox". If DeleteFolder("17", token) is called, today FolderDeleted gets a plain ResponseEventArgs. Afterwards it gets a ResponseDeleteFolderEventArgs whose FolderId is "17". In both cases the body posted is the same as before.

Two comments need updating:
- The one inside EditFolder says FolderEdited gets a plain ResponseEventArgs. That is no longer true, so I rewrite it: the response body is still not read, but the event now carries the folder that was sent.
- The header comment gets a sentence explaining that edit and delete results carry the folder or id of their request, and why.

A test should subscribe to FolderEdited and FolderDeleted, fake a completed request, and check two things:
- The args carry the exact Folder reference and id string that were passed in.
- A handler typed with plain ResponseEventArgs can still be attached.

@@ -4,7 +4,9 @@
  * result object, mDoParseResponse with a parser or null, mDoNotifyResponse with a notifier) and
  * only then calls get or post, so these fields describe only the latest request. The parsers read
  * the response body as a JSON array of Folder objects into mArg, and the notifiers pass that same
- * object to the event.
+ * object to the event. Edit and delete results carry the folder or id the request was made for,
+ * because the shared fields give a subscriber no other way to tell which request an outcome
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,55 @@
         }
     }
 
+    /// <summary>
+    /// Result of a folder edit request; Folder is the same object that was passed to EditFolder,
+    /// not a copy, so its Id tells a subscriber which folder the outcome belongs to.
+    /// </summary>
+    public class ResponseEditFolderEventArgs : ResponseEventArgs {
+        public Folder Folder {
+            get {
+                return folder;
+            }
+            set {
+                folder = value;
+            }
+        }
+
+        private Folder folder;
+
+        public ResponseEditFolderEventArgs(Folder editedFolder)
+            : base() {
+            Folder = editedFolder;
+        }
+    }
+
+    /// <summary>
+    /// Result of a folder delete request; FolderId is the id that was passed to DeleteFolder.
+    /// </summary>
+    public class ResponseDeleteFolderEventArgs : ResponseEventArgs {
+        public string FolderId {
+            get {
+                return folderId;
+            }
+            set {
+                folderId = value;
+            }
+        }
+
+        private string folderId;
+
+        public ResponseDeleteFolderEventArgs(string deletedFolderId)
+            : base() {
+            FolderId = deletedFolderId;
+        }
+    }
+
 
     public class RequestFolder : Request {
         public event EventHandler<ResponseGetFoldersEventArgs> GotFolders;
         public event EventHandler<ResponseAddFolderEventArgs> FolderAdded;
-        public event EventHandler<ResponseEventArgs> FolderEdited;
-        public event EventHandler<ResponseEventArgs> FolderDeleted;
+        public event EventHandler<ResponseEditFolderEventArgs> FolderEdited;
+        public event EventHandler<ResponseDeleteFolderEventArgs> FolderDeleted;
 
         public void GetFolders(string token) {
             mArg = new ResponseGetFoldersEventArgs();
@@ -59,16 +104,16 @@
         }
 
         public void EditFolder(Folder folder, string token) {
-            mArg = new ResponseEventArgs();
-            // No parser is set here, so this class reads nothing from the edit response body and
-            // FolderEdited gets a plain ResponseEventArgs.
+            mArg = new ResponseEditFolderEventArgs(folder);
+            // No parser is set here, so this class reads nothing from the edit response body;
+            // FolderEdited gets the folder that was sent, not one returned by the server.
             mDoParseResponse = null;
             mDoNotifyResponse = new DoNotifyResponse(doNotifyEditFolder);
             post("folder/update", String.Format("id={0}&name={1}&token={2}", folder.Id, HttpUtility.UrlEncode(folder.Name), token), true);
         }
 
         public void DeleteFolder(string folderId, string token) {
-            mArg = new ResponseEventArgs();
+            mArg = new ResponseDeleteFolderEventArgs(folderId);
             mDoParseResponse = null;
             mDoNotifyResponse = new DoNotifyResponse(doNotifyDeleteFolder);
             post("folder/delete", String.Format("id={0}&token={1}", folderId, token), true);
@@ -97,11 +142,11 @@
         }
 
         private void doNotifyEditFolder() {
-            if (FolderEdited != null) FolderEdited(this, mArg);
+            if (FolderEdited != null) FolderEdited(this, mArg as ResponseEditFolderEventArgs);
         }
 
         private void doNotifyDeleteFolder() {
-            if (FolderDeleted != null) FolderDeleted(this, mArg);
+            if (FolderDeleted != null) FolderDeleted(this, mArg as ResponseDeleteFolderEventArgs);
         }
     }
 }
